The UART panel cannot express arbitrary data reliably. The text fields send exactly what is typed, so the only control character they can carry is the single end byte appended at the end. The byte-list fields take only space-separated decimals and silently drop anything they cannot parse, so a typo can send a partial frame without any warning.

Text sends should accept the escapes \r, \n, \t, \0, \\ and \xHH. Byte lists should accept decimal or 0x hex tokens separated by spaces, commas, semicolons or tabs. Malformed input should be refused with a message naming the problem, and nothing should be sent. Hovering over a field should show the accepted format.

There are four input paths in this control that put user data on the wire. Two are text: txt_send_txt_KeyDown and txt_WriteRead_txt_KeyDown. Both take the TextBox contents as they are and optionally append one end byte built from num_endByte. The other two are byte lists: txt_send_bytes_KeyDown and txt_WriteRead_byte_KeyDown. Each splits the text on single spaces and keeps every token that byte.TryParse accepts. The comment in the send handler states the consequence plainly: "1 300 x 7" sends 1 and 7. The write-read handler does the same thing, and it also echoes each accepted byte into txt_rx_log while parsing.

This creates two practical gaps for someone talking to a UART device. First, there is no way to put a carriage return, line feed or escape character in the middle of a text command. The end byte only covers the very last position. A command like "AT\r\nOK" goes out as literal backslashes and letters. Second, byte lists are both too narrow and too forgiving. They are too narrow because protocol documents usually give values in hex, and "0x41" fails byte.TryParse and is dropped. They are too forgiving because a mistyped token simply disappears, so the device receives a shorter frame than intended and nothing on screen says so.

As an example under the present lines, take "0x41 0x42,13" in txt_send_bytes with chk_add_EndBytes checked and the default end byte of 13. The split on ' ' gives "0x41" and "0x42,13". Neither parses, so the only byte written is 13. Under the new lines, the split happens on spaces, commas, semicolons and tabs, giving "0x41", "0x42" and "13". These parse to 65, 66 and 13, and the end byte adds another 13. The second example is the one from the comment. "1 300 x 7" today writes 1 and 7. Afterwards it writes nothing, and the MessageBox reads "Invalid byte value(s): '300', 'x'. Use 0-255 or 0x00-0xFF."

I want one parser shared by both byte handlers. Today they duplicate the split-and-TryParse loop, and the new rules must be identical in both places. The parser collects every bad token instead of stopping at the first, so the user can fix them all in one pass. It throws FormatException only after the whole list has been examined. Separators are split with RemoveEmptyEntries, so runs of spaces still count as one, just as empty tokens from double spaces are harmless today. Decimal tokens still go through the same byte.TryParse(token, out value) call as before. Anything accepted today as a decimal token is therefore still accepted, including leading signs and culture rules. Only tokens starting with "0x" or "0X" take the hex path, parsed with AllowHexSpecifier and the invariant culture. A bare "0x" leaves an empty remainder, which fails and is reported.

For text I considered making escapes optional through a checkbox. There is no such control on the panel, though, and adding controls belongs in the designer, not in this logic. Backslashes are rare in UART command strings. I take the trade-off that a literal backslash must now be written as "\\". The unescaper is strict in the same spirit as the byte parser. An unknown sequence such as "\q" or "\x" without two hex digits after it throws FormatException with the position of the backslash, and a trailing lone backslash throws FormatException too. Silently passing such sequences through would recreate the "send something other than intended" problem I am removing. The \xHH form covers every value 0-255. That matches what the end byte can already produce through the (char) cast of num_endByte.Value, so text sends stay within the same character range as today.

Where the parsing sits matters because of the IsBusy protocol. In both plain send handlers the flag is checked and set inside the try, and `_board.IsBusy = false` runs after the catch. If I parse after the flag is taken, exactly where the current `string str = ...` and the current split loop already sit, then a FormatException goes to the catch. The catch shows the message, and the trailing clear releases the flag this handler took. Parsing before the busy check would be tidier, but a parse failure would then reach that trailing clear too. It would release a flag that belongs to someone else, which the current early return is careful not to do. So the parse stays at the old position in all four handlers, and the busy behaviour is unchanged.

The write-read byte handler needs one reordering within that position. Today it appends "\r\nWriteRead: " and the accepted bytes while it parses. If I kept that interleaving with a throwing parser, a bad list would leave a dangling "WriteRead: 1 " fragment in the log before the error dialog. Instead the list is parsed completely first, right after WaitforBusy and the flag being set. Only then does the handler write the prefix and each byte in decimal, followed by the optional end byte, " -> " and the reply. Hex input is echoed in decimal, which matches how the reply bytes are printed on the same line. The end byte is still added after the echo, so it is still not shown, and I keep that sentence in the comment.

The text write-read handler only swaps its source string for the unescaped one. Its call to UartWriteRead, the byte count from num_WriteRead_txt_NrOfBytes and the AddToLog of the result all stay as they are. txt_send_txt_KeyDown changes the same way.

Discoverability is the remaining issue. A format the user cannot see is almost as bad as a format that does not exist. I add a ToolTip held in a readonly field, so it lives as long as the control, and attach it in the constructor after the existing baud selection. The two text fields get a short escape summary and the two byte fields get the token rules. The help strings are private constants next to the field so the wording is in one place. A field initializer runs before the constructor body, so the ToolTip exists when SetToolTip is called after InitializeComponent.

The new code needs System.Globalization for NumberStyles and CultureInfo, and System.Text for the StringBuilder in the unescaper. Both are standard library namespaces and are added to the using list. The file header describes the control's contract, so it gains a sentence stating the accepted formats and that malformed input is rejected without sending. The comment in the send-bytes handler that documents silent dropping becomes false, so it is replaced with one describing the rejection.

Some edge cases are worth stating. Empty byte input still yields an empty list, so pressing Enter on an empty byte field still writes just the end byte, or an empty array, as it does today. A token like "256" or "0x100" is out of range and is reported, not truncated. "\x4g" fails because 'g' is not a hex digit. "\x4" at the end of the text fails because only one digit follows. A token such as "1,,2" splits cleanly into 1 and 2. Text with no backslashes is returned character for character, so every plain command typed today goes out unchanged.

Nothing else moves. Polling, ReadBytes, manual reads, AddToLog, baud setup and the event subscriptions in Init do not touch the new parsing. Public members keep their names and signatures, and the only additions are private helpers, a private field and private constants.

A test should pin down the parser on "1 2 3", "0x41,0x42;13", tabs between tokens, a trailing separator, "0X0a" and an empty string. It should check that "1 300 x 7" throws and that the message contains both '300' and 'x'. For the unescaper, "AT\r\n" should become A, T, CR, LF; "\\" should become a single backslash; "\x1B" should become character 27; and "\q", "abc\" and "\x4" should each throw. At the handler level, the write-read byte path should leave no "WriteRead:" text in txt_rx_log when the list is malformed, and IsBusy should be false afterwards.

@@ -5,9 +5,14 @@
  * coordinate through the board's IsBusy flag: plain writes and polled reads skip when it is set,
  * while write-read and manual read wait for it through WaitforBusy. Received data arrives either
  * through events into AddToLog or through ReadBytes, which prints bytes as numbers or characters.
+ * Text fields accept backslash escapes (\r \n \t \0 \\ \xHH); byte fields accept decimal or
+ * 0x-prefixed hex tokens separated by spaces, commas, semicolons or tabs. Malformed input is
+ * rejected with a message and nothing is sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using MiniStm32NordaLor_CoreLibrary;
 
@@ -24,12 +29,27 @@
         /// </summary>
         private int address;
  
+        /// <summary>
+        /// Shows the accepted input formats when hovering over the send and write-read fields.
+        /// Kept as a field so it lives as long as the control.
+        /// </summary>
+        private readonly ToolTip inputFormatTip = new ToolTip();
+
+        private const string TextFormatHelp =
+            "Text; escapes: \\r \\n \\t \\0 \\\\ \\xHH (two hex digits). Other backslashes are rejected.";
+        private const string ByteFormatHelp =
+            "Bytes: decimal 0-255 or hex 0x00-0xFF, separated by spaces, commas, semicolons or tabs.";
+
         public UC_UART()
         {
             InitializeComponent();
             // Index 2 is "115200"; setting it raises SelectedIndexChanged, which copies the value
             // into txt_rs232_baud so the baud box starts filled.
             CB_RS232_baud.SelectedIndex = 2;
+            inputFormatTip.SetToolTip(txt_send_txt, TextFormatHelp);
+            inputFormatTip.SetToolTip(txt_WriteRead_txt, TextFormatHelp);
+            inputFormatTip.SetToolTip(txt_send_bytes, ByteFormatHelp);
+            inputFormatTip.SetToolTip(txt_WriteRead_byte, ByteFormatHelp);
         }
 
         /// <summary>
@@ -90,7 +110,9 @@
                     // set by the operation in progress stays set.
                     if (_board.IsBusy) return;
                     _board.IsBusy = true;
-                    string str = txt_send_txt.Text;
+                    // Malformed escapes throw; the catch shows the message and nothing is
+                    // written.
+                    string str = UnescapeText(txt_send_txt.Text);
                     // The 0-255 value becomes one character; the default 13 appends a carriage
                     // return.
                     if (chk_add_EndBytes.Checked) str += ((char)num_endByte.Value).ToString();
@@ -106,6 +128,43 @@
             }
         }
 
+        /// <summary>
+        /// Turns the backslash escapes \r, \n, \t, \0, \\ and \xHH into the characters they stand
+        /// for, so control bytes can be placed anywhere in a text send. Any other backslash
+        /// sequence, a trailing backslash or an \x without two hex digits throws FormatException.
+        /// </summary>
+        private static string UnescapeText(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\\') { sb.Append(c); continue; }
+                if (i + 1 >= text.Length) throw new FormatException("Text ends with a single '\\'; use '\\\\' for a backslash.");
+                int start = i;
+                char code = text[++i];
+                byte value;
+                switch (code)
+                {
+                    case 'r': sb.Append('\r'); break;
+                    case 'n': sb.Append('\n'); break;
+                    case 't': sb.Append('\t'); break;
+                    case '0': sb.Append('\0'); break;
+                    case '\\': sb.Append('\\'); break;
+                    case 'x':
+                    case 'X':
+                        if (i + 2 >= text.Length || !byte.TryParse(text.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                            throw new FormatException(string.Format("Escape '\\x' at position {0} needs two hex digits.", start));
+                        sb.Append((char)value);
+                        i += 2;
+                        break;
+                    default:
+                        throw new FormatException(string.Format("Unknown escape '\\{0}' at position {1}.", code, start));
+                }
+            }
+            return sb.ToString();
+        }
+
         private void txt_send_bytes_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Return) return;
@@ -113,12 +172,9 @@
             {
                 if (_board.IsBusy) return;
                 _board.IsBusy = true;
-                List<byte> bytes = new List<byte>();
-                string[] parts = txt_send_bytes.Text.Split(' ');
-                byte b = 0;
-                // Tokens that are not integers 0-255, including empty ones from double spaces, are
-                // dropped silently; "1 300 x 7" sends 1 and 7.
-                for (int i = 0; i < parts.Length; i++) if (byte.TryParse(parts[i], out b)) bytes.Add(b);
+                // A malformed token throws before anything is written; "1 300 x 7" sends nothing
+                // and names '300' and 'x' in the message.
+                List<byte> bytes = ParseByteList(txt_send_bytes.Text);
                 if (chk_add_EndBytes.Checked) bytes.Add((byte)num_endByte.Value);
                 _board.UartWrite(address, bytes.ToArray());
             }
@@ -129,6 +185,42 @@
             _board.IsBusy = false;
         }
       
+        /// <summary>
+        /// Separators accepted between byte tokens; runs of them count as one.
+        /// </summary>
+        private static readonly char[] ByteSeparators = { ' ', ',', ';', '\t' };
+
+        /// <summary>
+        /// Parses a byte list such as "1 2 3", "0x41,0x42" or "13; 0x0A". Every token must be a
+        /// decimal 0-255 or a 0x-prefixed hex 0x00-0xFF; if any is not, FormatException names all
+        /// bad tokens and no list is returned. Empty input gives an empty list.
+        /// </summary>
+        private static List<byte> ParseByteList(string text)
+        {
+            List<byte> bytes = new List<byte>();
+            List<string> invalid = new List<string>();
+            foreach (string token in text.Split(ByteSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                byte b;
+                if (TryParseByteToken(token, out b)) bytes.Add(b);
+                else invalid.Add("'" + token + "'");
+            }
+            if (invalid.Count > 0)
+                throw new FormatException(string.Format("Invalid byte value(s): {0}. Use 0-255 or 0x00-0xFF.", string.Join(", ", invalid.ToArray())));
+            return bytes;
+        }
+
+        /// <summary>
+        /// Tokens starting with "0x" or "0X" are read as hex; all others as decimal, exactly as
+        /// byte.TryParse reads them.
+        /// </summary>
+        private static bool TryParseByteToken(string token, out byte value)
+        {
+            if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return byte.TryParse(token.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            return byte.TryParse(token, out value);
+        }
+
         private void btn_log_Clear_Click(object sender, EventArgs e)
         {
             txt_rx_log.Text = "";
@@ -175,7 +267,8 @@
                 // handlers.
                 WaitforBusy(WaitForBusyTimeout);
                 _board.IsBusy = true;
-                string str = txt_WriteRead_txt.Text;
+                // Same escape rules as the plain text send; a malformed escape ends up in the catch.
+                string str = UnescapeText(txt_WriteRead_txt.Text);
                 if (chk_add_EndBytes.Checked) str += ((char)num_endByte.Value).ToString();
 
                 string Result = _board.UartWriteRead(address, str, (int)num_WriteRead_txt_NrOfBytes.Value, 3);
@@ -195,18 +288,12 @@
             {
                 WaitforBusy(WaitForBusyTimeout);
                 _board.IsBusy = true;
-                List<byte> bytes = new List<byte>();
-                string[] parts = txt_WriteRead_byte.Text.Split(' ');
-                byte b = 0;
-                // Logs the sent bytes in decimal, then " -> ", then the reply; the end byte is
-                // added after the echo, so it is not shown.
+                // Parsed before anything is logged, so a malformed list shows only the error
+                // message. The sent bytes are then logged in decimal, then " -> ", then the reply;
+                // the end byte is added after the echo, so it is not shown.
+                List<byte> bytes = ParseByteList(txt_WriteRead_byte.Text);
                 txt_rx_log.AppendText("\r\nWriteRead: ");
-                for (int i = 0; i < parts.Length; i++)
-                    if (byte.TryParse(parts[i], out b))
-                    {
-                        bytes.Add(b);
-                        txt_rx_log.AppendText(b.ToString() + " ");
-                    }
+                for (int i = 0; i < bytes.Count; i++) txt_rx_log.AppendText(bytes[i].ToString() + " ");
                 if (chk_add_EndBytes.Checked) bytes.Add((byte)num_endByte.Value);
                 txt_rx_log.AppendText( " -> ");
                 byte[] Result = _board.UartWriteRead(address, bytes.ToArray(), (int)num_WriteRead_byte_NrOfBytes.Value, 3);
